Swapping one same game parlay on the bet slip for another takes a general addition call with an optional argument for the old one. The contract asks callers to check first whether a placement is in progress, but does not say what happens if the old parlay has already left the slip. We want a dedicated way to replace an SGP. It should do nothing and report failure while a bet is being placed, or when the old SGP is missing or no longer selected. Otherwise it should report whether the new one was accepted. Existing calls must behave as before.

Replacing an SGP today goes through ProposeAdditionNewSGP, whose main job is adding. The replacement is expressed by its fifth and last parameter, oldOutcomeModelToBeReplaced, which defaults to null. The comment on IsPlacingBet tells callers to check it before changing selections, because a placement may be in progress. So a correct swap is really a small protocol: ask about placement, make sure the old parlay is still there, then name the right optional argument. Nothing in the contract puts those steps together.

The weak spot is the old model. Because null is a legal value meaning that nothing is replaced, a caller whose reference has become null asks for a plain addition without noticing. A reference to a parlay that has since left the slip is murkier: the summary speaks of swapping out an existing one and is silent on one that no longer exists. For someone who wanted a swap, ending up with an extra parlay on the slip is probably the worst outcome, so I want both cases refused before anything is proposed.

The obvious home would be a new interface member, but BetSlipState implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface depends on language and runtime support that I would rather not assume for this project. Everything the operation needs is already on the interface: IsPlacingBet, ReadOnlySelectedOutcomes and ProposeAdditionNewSGP. An extension method, ReplaceSgp, can therefore sit beside the interface, read like a service call and work for every implementation. I also decide against tightening ProposeAdditionNewSGP itself. BetSlipState calls it from SwapSgpsFromPrePackModal with just the new SGP and its flags, and those calls must keep the result they get today.

Take a slip that holds only sgpC, and a screen that still remembers sgpA and wants sgpB in its place. At present it calls ProposeAdditionNewSGP with sgpB and sgpA as the old model, and the proposal goes ahead with a stale reference; what follows is up to the implementation. With ReplaceSgp(sgpA, sgpB), IsPlacingBet returns false, the membership check on ReadOnlySelectedOutcomes fails, and the result is false with no proposal made. If the slip does hold sgpA, the same call reaches ProposeAdditionNewSGP with sgpA as oldOutcomeModelToBeReplaced and returns whatever that returns.

The two guards cover the remaining edges. While a placement is running the method returns false before it looks at the selections at all. A null currentSgp needs no branch of its own, since a collection of real selections does not contain null. Membership goes through LINQ's Contains, which brings in System.Linq and follows whatever equality BaseSelectedOutcomeModel defines. I am relying on ReadOnlySelectedOutcomes including SGPs as well as plain singles; its description as the current selections suggests so, but that still has to be checked against BetSlipState.

I keep two of the optional inputs, isFromEventPageQuickSgp and sameGameParlayWebViewCallback, because a swap can plausibly start from either flow. I leave out shouldRecallCalculateBets on purpose: passing false obliges the caller to trigger the recalculation, and a self-contained swap should not hand that duty back, so the default of true applies. A single false covers every refusal, in line with the bool that ProposeAdditionNewSGP already returns, and a caller that wants to explain a running placement can still ask IsPlacingBet. The summaries of ProposeAdditionNewSGP and ReadOnlySelectedOutcomes should point to the new route, the latter because it names the permitted ways to change selections.

Tests can use a fake service that records proposals. They should pin that a running placement, a null old SGP and an unselected old SGP each give false with no proposal recorded. For a selected one, they should check that the old and new models, the quick SGP flag and the callback arrive in the right parameters, that recalculation stays on, and that both true and false from the proposal come back unchanged.

@@ -3,6 +3,7 @@
 using ALVITIA.Betting.ViewModels.BetSlip.ProgressiveParlay;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALVITIA.Betting.Models
 {
@@ -22,6 +23,8 @@
         /// oldOutcomeModelToBeReplaced to swap out an existing one. With shouldRecallCalculateBets
         /// set to false, the bets are not recalculated, so the caller must trigger that itself.
         /// sameGameParlayWebViewCallback may be null.
+        /// To swap only when the old SGP is still selected and no placement is in progress, use
+        /// <see cref="BetSlipSelectionsServiceExtensions.ReplaceSgp"/>.
         /// </summary>
         bool ProposeAdditionNewSGP(BaseSelectedOutcomeModel sgpOutcomeModel, bool isFromEventPageQuickSgp = false, bool shouldRecallCalculateBets = true, Action sameGameParlayWebViewCallback = null, BaseSelectedOutcomeModel oldOutcomeModelToBeReplaced = null);
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// This is a read-only view of the current selections. Change them only through this
-        /// service's methods.
+        /// service's methods, or through <see cref="BetSlipSelectionsServiceExtensions.ReplaceSgp"/>
+        /// to swap one SGP for another.
         /// </summary>
         IReadOnlyCollection<BaseSelectedOutcomeModel> ReadOnlySelectedOutcomes { get; }
 
@@ -62,4 +66,40 @@
         /// </summary>
         bool IsPlacingBet();
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IBetSlipSelectionsService"/>.
+    /// </summary>
+    public static class BetSlipSelectionsServiceExtensions
+    {
+        /// <summary>
+        /// Swaps an SGP that is still selected for a new one and recalculates the bets.
+        /// Nothing is proposed while a placement is in progress, or when currentSgp is null or
+        /// no longer selected, so a stale reference never turns the swap into a plain addition.
+        /// </summary>
+        /// <param name="selectionsService"></param>
+        /// <param name="currentSgp">The selected SGP to be replaced</param>
+        /// <param name="newSgp">The SGP that takes its place</param>
+        /// <param name="isFromEventPageQuickSgp"></param>
+        /// <param name="sameGameParlayWebViewCallback">May be null</param>
+        /// <returns>True only if the new SGP was proposed and accepted</returns>
+        public static bool ReplaceSgp(this IBetSlipSelectionsService selectionsService, BaseSelectedOutcomeModel currentSgp, BaseSelectedOutcomeModel newSgp, bool isFromEventPageQuickSgp = false, Action sameGameParlayWebViewCallback = null)
+        {
+            if (selectionsService.IsPlacingBet())
+            {
+                return false;
+            }
+
+            if (!selectionsService.ReadOnlySelectedOutcomes.Contains(currentSgp))
+            {
+                return false;
+            }
+
+            return selectionsService.ProposeAdditionNewSGP(
+                newSgp,
+                isFromEventPageQuickSgp,
+                sameGameParlayWebViewCallback: sameGameParlayWebViewCallback,
+                oldOutcomeModelToBeReplaced: currentSgp);
+        }
+    }
 }
